When a test asks the test harness to check a setup option that does not exist, for example a tag of "2" where the group's tags are "02", nothing happens. The test then times out later on an unrelated wait. A wrong bank or group fails on the window's thread instead of in the test. Tests should fail at once with a message naming the bank, the group and the tags it offers.

Today `Check` queues a delegate to the window with `BeginInvoke`. The delegate indexes `TabPages[bank]`, then `Controls["gp" + item]`, and sets `Checked` on any radio button whose `Tag` string equals the tag. Nothing reports back to the calling thread. If no option matches, the loop simply finds nothing. If the bank or group name is wrong, the indexer gives null and the `.Controls` access throws a NullReferenceException on the window's own thread, far from the test script. Callers follow `Check` with a `WaitFor` on `Checked()` that gives up after 5 seconds with "the defaults" or "the checks". So a typo in a tag shows up as a timeout about something else.

The fix is to look up the group and its tags synchronously before queuing the click. I can do that with `Form.Invoke`, as `Checked` already does. `Check` can then throw an ArgumentException on the driver thread, and `Run` turns that into the test's failure. The click itself stays a `BeginInvoke`. It was probably made asynchronous because a change of option can open a message box, and a blocking `Invoke` would then hang the driver. The validation reads only controls and returns a string, so it is safe to do synchronously. I also do not want to throw inside the invoked delegate, because whether `Invoke` rethrows the original exception or a wrapped one may differ on Mono. The delegate therefore returns null for a missing group, and the throw happens on the caller's side.

The tag listing is useful on its own, for tests that want to assert which choices a group offers. So I make it a public method that gives the tags of one group in display order, separated by spaces. It mirrors the space-separated style of `Checked()`. `Check` uses it and tests the requested tag against `tags.Split(' ')` with `Array.IndexOf`, so "2" does not match inside "02". The error message uses the same "B2-02" form that `Checked()` prints. Because the lookup happens before anything is queued, a bad call no longer changes the window at all.

Take a hypothetical group B2-02 whose tags are "00 01 02". Today `Check("B2", "02", "2")` leaves every option as it was, and the following wait times out. With the new lines, the same call throws "no option 2 in B2-02, only 00 01 02" before anything is queued. `Check("B2", "02", "02")` checks the option exactly as before. `Check("B9", "02", "02")` now throws "no option group 02 in bank B9" on the test thread instead of failing inside the message loop.

Valid calls keep their behaviour: the same radio button is checked by the same asynchronous delegate. The only cost is one extra synchronous round trip to the window per call. An empty group gives an empty tag string that matches only an empty tag, which no real caller passes. A test can pin down that an unknown tag raises ArgumentException naming the offered tags, and that a known tag still ends up in `Checked()`.

@@ -145,6 +145,22 @@
             });
         }
 
+        /// <summary>Tags of the options in one group of a bank, as "00 01 02"; throws if the bank has no such group.</summary>
+        public string Options(string bank, string item)
+        {
+            string tags = (string)Form.Invoke((Func<object>)delegate
+            {
+                TabPage page = Get<TabControl>("tabPcsetup").TabPages[bank];
+                Control group = page == null ? null : page.Controls["gp" + item];
+                if (group == null) return null;
+                string text = "";
+                foreach (Control option in group.Controls) text += option.Tag + " ";
+                return text.Trim();
+            });
+            if (tags == null) throw new ArgumentException("no option group " + item + " in bank " + bank);
+            return tags;
+        }
+
         /// <summary>Tags of the checked options, as "B2-01=00 B2-02=04 ..."</summary>
         public string Checked()
         {
@@ -159,9 +175,12 @@
             });
         }
 
-        /// <summary>Checks the option with that tag, as a click on it does.</summary>
+        /// <summary>Checks the option with that tag, as a click on it does; throws if the group has no such option.</summary>
         public void Check(string bank, string item, string tag)
         {
+            string tags = Options(bank, item);
+            if (Array.IndexOf(tags.Split(' '), tag) < 0)
+                throw new ArgumentException("no option " + tag + " in " + bank + "-" + item + ", only " + tags);
             Form.BeginInvoke((MethodInvoker)delegate
             {
                 foreach (Control option in Get<TabControl>("tabPcsetup").TabPages[bank].Controls["gp" + item].Controls)
